The Network tests only exercise clip downloading against the DVR's default page size. The one test that changes the page size does so to get a single huge page. Nothing checks that listings split over many small pages are followed to the end, for videos or pictures. Nothing checks that ticking a single hour on its own stays inside that hour, or that an empty selection ends cleanly with no files. The interrupted large download also never confirms how it ended. These paths decide what lands on the user's disk, so they should be covered.

Today the fixture drives `Network` against a local `Dvr.Server` and judges two things: the files that appear in `mClips`, and the messages passed to `OnNetworkMessage`. `GetClips` starts `BeginGetClips` with a list of days such as "20261130" and single hours such as "20261201_08". It then waits until a message starting with `MSG_GET_CLIPS_DONE` followed by a space arrives. Every case except `PagesLargerThanTheBufferAreRead` runs against the server built by the base class, with whatever page size that server uses.

The gap is in paging. `Network.FIRST_PAGE` exists, so `Network` clearly walks the DVR's listings page by page. Yet the only test that touches the page size raises it to 3600, so the whole hour arrives as one page. That test checks that a big page is read whole. It says nothing about whether `Network` asks for the next page when a listing is cut short. If page-following broke, every current test would still pass, as long as the base server's page size covers the small fixture data.

I want the same download as the main test, run against a server that returns one entry per page. With one entry per page, every listing the DVR pages holds a single entry per request. A broken "next page" step would then lose clips. The expected outcome must be identical to the default run, files and messages alike. With "20261130" and "20261201_08" ticked, today's server gives a.avi:3, b.avi:4, c.avi:5 and d.avi:6. It also gives the messages "Data 20261130 - Ora 08 - Scaricate 1 di 2 clips", "… 2 di 2", "Ora 09 … 1 di 1", "Data 20261201 - Ora 08 … 1 di 1", then the plain done message. Under a page size of 1 I expect exactly that list. The "di 2" total is the sharp part. It proves the count is taken over all pages and not from the first page alone, which would give "di 1".

An edge case hides in that same hour. The main test's comment says hour 08 reports "2 of 2" because the empty file is skipped. With one entry per page, that empty entry may come back as a page by itself. The total must still read 2, so the test also checks that skipping empty entries works across page boundaries. The new test has no leftover a.avi here. I leave it out, because the overwrite of longer files is already pinned there and mixing the two concerns would blur a failure.

Pictures probably go through the same listing code with another type folder. I add a short twin of `PicturesComeInsteadOfVideosWhenTypeIsImages` that runs at one entry per page, with `TypeVid` false and "20261130" ticked. It expects the same single p.jpg:8. It is cheap and covers the picture branch of paging.

Restarting the server now happens in three places. Today the sequence sits inline in `PagesLargerThanTheBufferAreRead`: stop, rebuild with `mCard`, `PortWeb`, `USER`, `PASSWORD` and a page size, then start. I move it into a small `RestartDvr(int entriesPerPage)` helper beside `GetClips`. The big-page test then calls `RestartDvr(3600)`. Its comment shrinks to say that 3600 entries per page bring the whole hour back as one page. The "same port" half of the old comment moves into the helper, where it belongs. The clips live in `mCard`, and the new server is handed the same `mCard`, so it probably serves what was there before. The big-page test already relies on that after adding its 3600 pictures.

The second gap is selection. The main test ticks one whole day and one hour of another day. Its comment states that the unticked day 20261202 and the fileless hour 10 give nothing. What it never shows is one hour of a day ticked alone while other hours of that day hold clips. For "20261130_09" the expected messages are "Data 20261130 - Ora 09 - Scaricate 1 di 1 clips" and the done message, with exactly one file on disk. Under a bug that ticks the whole day for any hour of it, the same input would also bring the two clips of hour 08 and their two messages. I count the files rather than name the one file. The hour/file mapping is fixed in the base class, and I only need to know that one clip arrives.

The empty selection is the third gap. The form probably allows starting with nothing ticked. The loop then has nothing to visit, so I expect only the plain done message and no files. `Downloaded()` currently calls `Directory.GetFiles(mClips)` straight away. The main test creates `mClips` itself before downloading, which suggests the folder is not guaranteed to exist. When nothing is downloaded it may never be created, and `GetFiles` would throw `DirectoryNotFoundException` and mask the real result. I let `Downloaded()` return an empty array when the folder is missing. This does not loosen any existing check: every current caller either creates the folder first or downloads at least one file, so they see the same list as before.

The fourth gap is how the interrupted large download ends. `PagesLargerThanTheBufferAreRead` calls `EndGetClips` after the first message and waits for the done message. It then checks only `mMessages[0]`. `ErrorsAreReportedWithTheirMessage` shows that ending a run reports "processo interrotto". So the last message of the big-page test should be `MSG_GET_CLIPS_DONE` followed by " processo interrotto". Fewer than 3600 files should be on disk, which is exactly what its own comment claims the early stop achieves. If `EndGetClips` were ignored once downloads had begun, the test today would silently fetch all 3600 pictures and still pass. After the change it fails on both new asserts. If the run ended with the plain success message, the first assert catches it.

I considered a success-path test for `GetDates`, since only its failures are checked. But nothing here pins the format of its success payload, and guessing it would make a brittle test. I also considered ticking a day together with one of its own hours, but what `Network` should do with that overlap is a product decision, not something the code here settles.

I considered parametrising the main test over page sizes instead of adding a separate case. The leftover-file setup and its comments are specific to the overwrite behaviour, though, and a failure in page-following deserves its own name in the test report. A separate `ListingsSpreadOverSeveralPagesAreFollowed` reads better. It shares only the expectations.

Thread safety stays as it is. Messages are written under `lock (mMessages)` from the download thread. The new asserts read the list only after `WaitFor` has seen the done message, as the existing cases do, so nothing more arrives by then. The base class probably stops `mDvr` in its teardown. Since `RestartDvr` assigns the new server back to `mDvr`, the restarted instance is the one stopped.

To sum up what the new cases pin: paging is followed for videos and pictures, with totals counted across pages and empty entries still skipped; a lone hour stays within that hour; an empty selection yields only the done message and no folder error; and an interrupted run ends with "processo interrotto" and a partial download.

@@ -32,6 +32,11 @@
 
         private string[] Downloaded()
         {
+            // The clips folder may not exist when nothing was downloaded, which counts as empty.
+            if (!Directory.Exists(mClips))
+            {
+                return new string[0];
+            }
             return Directory.GetFiles(mClips).Select(file => Path.GetFileName(file) + ":" + new FileInfo(file).Length).OrderBy(name => name).ToArray();
         }
 
@@ -41,6 +46,15 @@
             // such as "20261201_08".
             mNetwork.BeginGetClips(new ArrayList(dates));
             WaitFor(() => { lock (mMessages) return mMessages.Any(message => message.StartsWith(Network.MSG_GET_CLIPS_DONE + " ")); });
+        }
+
+        private void RestartDvr(int entriesPerPage)
+        {
+            // The server comes back on the same port with the same card, so only the number of
+            // entries per page changes.
+            mDvr.Stop();
+            mDvr = new Dvr.Server(mCard, mSettings.Config.PortWeb, USER, PASSWORD, entriesPerPage);
+            mDvr.Start();
         }
 
         [Test]
@@ -67,12 +81,55 @@
         }
 
         [Test]
+        public void ListingsSpreadOverSeveralPagesAreFollowed()
+        {
+            // With a single entry per page every paged listing needs one request per entry. The
+            // totals must still count the whole hour, and the empty file must still be skipped.
+            RestartDvr(1);
+            GetClips("20261130", "20261201_08");
+
+            CollectionAssert.AreEqual(new[] { "a.avi:3", "b.avi:4", "c.avi:5", "d.avi:6" }, Downloaded());
+            CollectionAssert.AreEqual(new[]
+            {
+                Network.MSG_GET_CLIPS_UPDATE + " Data 20261130 - Ora 08 - Scaricate 1 di 2 clips",
+                Network.MSG_GET_CLIPS_UPDATE + " Data 20261130 - Ora 08 - Scaricate 2 di 2 clips",
+                Network.MSG_GET_CLIPS_UPDATE + " Data 20261130 - Ora 09 - Scaricate 1 di 1 clips",
+                Network.MSG_GET_CLIPS_UPDATE + " Data 20261201 - Ora 08 - Scaricate 1 di 1 clips",
+                Network.MSG_GET_CLIPS_DONE + " "
+            }, mMessages);
+        }
+
+        [Test]
         public void PicturesComeInsteadOfVideosWhenTypeIsImages()
         {
             mSettings.Config.TypeVid = false;
             GetClips("20261130");
 
             CollectionAssert.AreEqual(new[] { "p.jpg:8" }, Downloaded());
+        }
+
+        [Test]
+        public void PicturesAreFollowedAcrossPages()
+        {
+            RestartDvr(1);
+            mSettings.Config.TypeVid = false;
+            GetClips("20261130");
+
+            CollectionAssert.AreEqual(new[] { "p.jpg:8" }, Downloaded());
+        }
+
+        [Test]
+        public void TickedHourAloneDownloadsOnlyThatHour()
+        {
+            GetClips("20261130_09");
+
+            // Hour 08 of the same day holds two clips, and none of them may come along.
+            Assert.AreEqual(1, Downloaded().Length);
+            CollectionAssert.AreEqual(new[]
+            {
+                Network.MSG_GET_CLIPS_UPDATE + " Data 20261130 - Ora 09 - Scaricate 1 di 1 clips",
+                Network.MSG_GET_CLIPS_DONE + " "
+            }, mMessages);
         }
 
         [Test]
@@ -86,11 +143,8 @@
                 // 100800 bytes.
                 Clip("Picture/20261201/08/IMG_20261201_08" + (second / 60).ToString("D2") + (second % 60).ToString("D2") + ".jpg", 1);
             }
-            mDvr.Stop();
-            // The server restarts on the same port with 3600 entries per page, so the whole hour
-            // comes back as one page.
-            mDvr = new Dvr.Server(mCard, mSettings.Config.PortWeb, USER, PASSWORD, 3600);
-            mDvr.Start();
+            // 3600 entries per page bring the whole hour back as one page.
+            RestartDvr(3600);
             mSettings.Config.TypeVid = false;
 
             mNetwork.BeginGetClips(new ArrayList(new[] { "20261201_08" }));
@@ -101,6 +155,9 @@
             WaitFor(() => { lock (mMessages) return mMessages.Any(message => message.StartsWith(Network.MSG_GET_CLIPS_DONE + " ")); });
 
             Assert.AreEqual(Network.MSG_GET_CLIPS_UPDATE + " Data 20261201 - Ora 08 - Scaricate 1 di 3600 clips", mMessages[0]);
+            // The run ends as interrupted and leaves the hour incomplete.
+            Assert.AreEqual(Network.MSG_GET_CLIPS_DONE + " processo interrotto", mMessages[mMessages.Count - 1]);
+            Assert.Less(Downloaded().Length, 3600);
         }
 
         [Test]
@@ -127,5 +184,15 @@
                 Network.MSG_GET_DATES_DONE + " connessione non riuscita"
             }, mMessages);
         }
+
+        [Test]
+        public void EmptySelectionDownloadsNothing()
+        {
+            // With no day or hour ticked the run ends at once with the plain done message.
+            GetClips();
+
+            CollectionAssert.IsEmpty(Downloaded());
+            CollectionAssert.AreEqual(new[] { Network.MSG_GET_CLIPS_DONE + " " }, mMessages);
+        }
     }
 }
